The placeholder UI that the Learning and DungeonTest scenes share has its layout written as loose numbers. The screen size appears only in comments, the horizontal centre 960 is typed separately for the wheel and the health bar, and the slot count, angle, radius and spacings sit inside long lines that repeat the same object-building recipe. Moving to another screen size means finding every number by hand. Please have the layout stated once, with the screen-dependent positions following from the screen size. Every position, object name, creation order and view field must come out as it does today.

The shared UI here is a set of blank views placed in screen pixels, and the size those pixels belong to, 1920 x 1080, is never a value. The file's opening comment mentions it and so does the summary above `WheelCentre`, but the code only holds results worked out from it by hand: 960 and 540 for the wheel, 1600 and 700 for the words panel, and 960 again for the health bar.

The repeated 960 is the clearest symptom. `WheelCentre` has it as a field, while `HealthBarView` types it again inside `new Vector3(960f, 60f, 0f)`. Nothing ties the two together, so a person who recentres the wheel gets a bar that stays where it was, with no compile error and nothing in the code to say that the bar was meant to be centred too.

The wheel has the same trouble on a smaller scale. The number of slots is a bare 5 in `Enumerable.Range(0, 5)`, the step is a bare 72 in the rotation, and the radius is a bare 150 at the end of the expression. The first two are one fact, since five slots share a full turn at 72° each. The word lines use another 5 that means something different, and only the comment above tells the reader which is which.

I want these numbers in one named group, so I put them in a private nested class, `UiLayout`, made only of constants. Nesting matters because `Scenes` is a partial class: loose constants with names such as `ScreenWidth` would join the members declared in its other parts and could clash there. Constants also avoid any question of static initialisation order, because `WheelCentre` and `WordsPanel` are static readonly fields that read them while the class is being set up.

The positions then say what they are relative to. The wheel sits at `CentreX` and `CentreY`, which are half of the width and height. The words panel sits 320 pixels in from the right edge and 160 above the centre. The silence icons stay at (100, 200), because that is already a distance from the lower left corner and does not depend on the screen size at all. The health bar takes `CentreX` and its own height of 60.

At the current size the results are the same numbers. 1920 / 2 is 960 and 1080 / 2 is 540; 1920 - 320 is 1600 and 540 + 160 is 700. These are whole numbers that a float holds exactly, so the tutorial's arrow targets do not shift by even a rounding error. The words object is placed at `WordsPanel - WheelCentre`, which still gives (640, 160), so the comment beside that subtraction remains true.

A 1280 x 720 screen shows the difference. Today, changing only `WheelCentre` to (640, 360) leaves the words panel at x 1600, past the right edge, and the health bar at x 960, off centre. With the width and height set to 1280 and 720, the wheel goes to (640, 360), the panel to (960, 520) and the bar to (640, 60). The radius and spacings stay in pixels and do not scale, which is a deliberate limit: these are placeholders, and scaling them would be a separate decision.

The angle is derived as 360 / `LetterSlots`, which is exactly 72 for five slots. That must not suggest that the slot count is free to change. The comment above `WheelView` says the slots lie where `MouseDirectionSystem` reads the mouse, so a sixth slot here would probably put letters where the mouse is not read. I note that next to the constant. For slot 1 the rotation is still -72° and the offset is still near (143, 46).

The other half of the awkwardness is the recipe. Creating an object with a `RectTransform` and one graphic and then fetching that graphic is written out in full for the letter texts, the word texts and both kinds of fill image, which makes those lines very long and buries the layout in them. I give that recipe a small generic helper, `UiChild`, and another, `UiRoot`, for the three views that start as a parentless object with a `RectTransform`. Both only forward to `Obj` with the arguments that are passed today.

I considered passing a screen size into each view method instead. Both scenes call `WheelView()`, `SilenceStatusView()` and `HealthBarView()` without arguments and assign the results to their context, so that would compile with optional parameters. However, `WheelCentre` and `WordsPanel` are static fields shared with the tutorial, and they could not follow a per-call size. Views and arrow targets could then disagree, which is the very thing I want to rule out. One size for the whole class suits what the fields already promise.

One detail in the wheel needs care. The slots are currently game objects, and the images are fetched from them afterwards in a second list. With `UiChild<Image>` the slots are the images themselves, so `letterImages` can take the list directly. It is still a `List<Image>`, so the field receives the same type, and index k still belongs to slot k for texts and images alike. The `ToList` on the slots has to stay, because a lazy sequence would build a fresh set of objects each time it was walked.

Creation order also stays: the slots first, then the words object, then the letter texts, then the word lines. The object names, `Letter0` to `Letter4`, `Text`, `Word0` to `Word4` and `Fill`, are untouched, as are the field names passed to `Set`. The silence icons keep their gap of 80, now named, and the name that yields both the object and its two fields works as before. The opening comment and the summary above the positions have to be reworded, since the size moves out of them.

A test should pin the concrete numbers rather than the constants, or it would only repeat the arithmetic. It should check `WheelCentre` at (960, 540), `WordsPanel` at (1600, 700), the health bar at (960, 60), slot 1 near (143, 46) and slot 4 near (-143, 46), `Word4` at -160 and the second silence icon at 80. It should also check that each entry of `letterTexts` is a child of the entry of `letterImages` with the same index, since that pairing is what the reworked slot list could most easily break.

@@ -1,5 +1,6 @@
 // The views, spells and charms that Learning and DungeonTest share: blank UI placeholders in screen pixels
-// (1920 x 1080), a spell prefab for each SpellType and one inactive charm for each, in SpellType order.
+// (UiLayout holds the screen size and the spacings), a spell prefab for each SpellType and one inactive charm
+// for each, in SpellType order.
 using System;
 using System.Linq;
 using Configs;
@@ -15,34 +16,59 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// These are screen-pixel positions, shared with the tutorial's arrow targets; (960, 540)
-        /// is the centre of a 1920 x 1080 screen.
+        /// These are screen-pixel positions, shared with the tutorial's arrow targets. The wheel is
+        /// at the centre of the screen, the words panel is measured from the right edge, and the
+        /// silence icons from the lower left corner.
         /// </summary>
-        internal static readonly Vector3 WheelCentre = new(960f, 540f, 0f);
-        internal static readonly Vector3 WordsPanel = new(1600f, 700f, 0f);
+        internal static readonly Vector3 WheelCentre = new(UiLayout.CentreX, UiLayout.CentreY, 0f);
+        internal static readonly Vector3 WordsPanel = new(UiLayout.ScreenWidth - 320f, UiLayout.CentreY + 160f, 0f);
         internal static readonly Vector3 SilenceIcons = new(100f, 200f, 0f);
+
+        /// <summary>
+        /// The numbers behind the placeholder UI. Positions follow the screen size; the radius and
+        /// the spacings are plain pixels and do not scale with it.
+        /// </summary>
+        private static class UiLayout
+        {
+            internal const float ScreenWidth = 1920f;
+            internal const float ScreenHeight = 1080f;
+            internal const float CentreX = ScreenWidth / 2f;
+            internal const float CentreY = ScreenHeight / 2f;
+
+            // MouseDirectionSystem reads the mouse in the same 72° steps, so the slot count cannot
+            // change here alone.
+            internal const int LetterSlots = 5;
+            internal const float LetterAngle = 360f / LetterSlots;
+            internal const float LetterRadius = 150f;
+
+            internal const int WordLines = 5;
+            internal const float WordSpacing = 40f;
+
+            internal const float IconSpacing = 80f;
+            internal const float HealthBarY = 60f;
+        }
 
         // Letter slot k lies at k * 72° clockwise from the top, as MouseDirectionSystem reads the mouse.
         internal static WheelView WheelView()
         {
-            var view = Obj("Wheel", null, default, typeof(RectTransform)).AddComponent<WheelView>();
+            var view = UiRoot<WheelView>("Wheel", default);
             var canvas = Obj("WheelCanvas", view.transform, WheelCentre, typeof(RectTransform));
             // The canvas starts inactive, so the wheel stays hidden until something activates it.
             canvas.SetActive(false);
-            // Slots lie 150 px from the centre; slot 1 turns up by -72° about z and lands near
-            // (143, 46), and slot 4 near (-143, 46).
-            var slots = Enumerable.Range(0, 5).Select(k => Obj($"Letter{k}", canvas.transform,
-                Quaternion.Euler(0f, 0f, -72f * k) * Vector3.up * 150f, typeof(RectTransform), typeof(Image))).ToList();
+            // Slot 1 turns up by -72° about z and lands near (143, 46), and slot 4 near (-143, 46).
+            var slots = Enumerable.Range(0, UiLayout.LetterSlots).Select(k => UiChild<Image>($"Letter{k}", canvas.transform,
+                Quaternion.Euler(0f, 0f, -UiLayout.LetterAngle * k) * Vector3.up * UiLayout.LetterRadius)).ToList();
             // The subtraction gives (640, 160), the gap from WheelCentre to WordsPanel, for a
             // child of the canvas placed at WheelCentre.
             var words = Obj("Words", canvas.transform, WordsPanel - WheelCentre, typeof(RectTransform));
             Set(view, "canvas", canvas);
             // Texts and images both come from the same slot list, so index k of each belongs to
             // slot k.
-            Set(view, "letterTexts", slots.Select(s => Obj("Text", s.transform, default, typeof(RectTransform), typeof(Text)).GetComponent<Text>()).ToList());
-            Set(view, "letterImages", slots.Select(s => s.GetComponent<Image>()).ToList());
-            // Five word lines, 40 px apart going down: Word0 at 0, Word4 at -160.
-            Set(view, "wordsTexts", Enumerable.Range(0, 5).Select(i => Obj($"Word{i}", words.transform, new Vector3(0f, -40f * i, 0f), typeof(RectTransform), typeof(Text)).GetComponent<Text>()).ToList());
+            Set(view, "letterTexts", slots.Select(s => UiChild<Text>("Text", s.transform)).ToList());
+            Set(view, "letterImages", slots);
+            // The word lines go down from the panel's position: Word0 at 0, Word4 at -160.
+            Set(view, "wordsTexts", Enumerable.Range(0, UiLayout.WordLines).Select(i => UiChild<Text>($"Word{i}", words.transform,
+                new Vector3(0f, -UiLayout.WordSpacing * i, 0f))).ToList());
             Set(view, "enableLetterColor", Color.yellow);
             Set(view, "disableWordColor", Color.white);
             Set(view, "matchedWordColor", Color.green);
@@ -52,25 +78,32 @@
 
         internal static SilenceStatusView SilenceStatusView()
         {
-            var view = Obj("SilenceStatus", null, SilenceIcons, typeof(RectTransform)).AddComponent<SilenceStatusView>();
+            var view = UiRoot<SilenceStatusView>("SilenceStatus", SilenceIcons);
             // Each name gives both the object name and two field names: "wheelSilence" gives the
-            // object WheelSilenceIcon and the fields wheelSilenceIcon and wheelSilenceFill; the
-            // two icons sit 80 px apart.
-            foreach (var (icon, x) in new[] { ("silence", 0f), ("wheelSilence", 80f) })
+            // object WheelSilenceIcon and the fields wheelSilenceIcon and wheelSilenceFill.
+            foreach (var (icon, x) in new[] { ("silence", 0f), ("wheelSilence", UiLayout.IconSpacing) })
             {
                 var go = Obj(char.ToUpper(icon[0]) + icon[1..] + "Icon", view.transform, new Vector3(x, 0f, 0f), typeof(RectTransform));
                 Set(view, icon + "Icon", go);
-                Set(view, icon + "Fill", Obj("Fill", go.transform, default, typeof(RectTransform), typeof(Image)).GetComponent<Image>());
+                Set(view, icon + "Fill", UiChild<Image>("Fill", go.transform));
             }
             return view;
         }
 
         internal static HealthBarView HealthBarView()
         {
-            var view = Obj("HealthBar", null, new Vector3(960f, 60f, 0f), typeof(RectTransform)).AddComponent<HealthBarView>();
-            Set(view, "fillImage", Obj("Fill", view.transform, default, typeof(RectTransform), typeof(Image)).GetComponent<Image>());
+            var view = UiRoot<HealthBarView>("HealthBar", new Vector3(UiLayout.CentreX, UiLayout.HealthBarY, 0f));
+            Set(view, "fillImage", UiChild<Image>("Fill", view.transform));
             return view;
         }
+
+        // A view on its own parentless UI object, at a screen-pixel position.
+        private static T UiRoot<T>(string name, Vector3 position) where T : Component =>
+            Obj(name, null, position, typeof(RectTransform)).AddComponent<T>();
+
+        // A UI object with one graphic, placed relative to its parent; returns the graphic.
+        private static T UiChild<T>(string name, Transform parent, Vector3 position = default) where T : Component =>
+            Obj(name, parent, position, typeof(RectTransform), typeof(T)).GetComponent<T>();
 
         // Default is the plain shot; Fire splashes, Electricity passes through to a second target.
         internal static SpellSettings SpellSettings(Transform prefabs)
